The two release source definitions, for the bucket and for the website, each pass a bare pair of true/false values whose meaning cannot be read on the spot. Make each setting say what it is where it is given, so the sources can be compared and altered safely. Behaviour must not change.

`Bucket` and `Website` both build a `ReleaseSource` from seven positional values. The first three can be guessed, but then comes `false, false` for the bucket and `true, true` for the website. One of the pair says whether an offer must always carry a signature, the other whether a cache in between is bypassed. Nothing at either call says which is which, and the two delegates after them are just as anonymous.

The cause is two neighbouring parameters of the same type. Today each source happens to give both the same value, so the order makes no difference to the result. As soon as someone wants them to differ, a swapped pair would still compile and quietly set the wrong one. Naming the arguments fixes this where the reader meets it. Replacing the booleans with enums or a settings object would also work, but it adds types for just two calls and touches more than the problem needs. I name all seven arguments rather than only the booleans, so that both definitions read as the same list and can be compared setting by setting.

The values and their order stay as they are. `Bucket` still ends up with `alwaysDemandsSignature` false and `bustCache` false, and `Website` with both true. Asked for `latest.json`, the bucket's `url` delegate still gives `/storage/v1/object/authenticated/syderio-releases/latest.json`, and the website's still gives `baseUrl` followed by `latest.json`. The lambda parameter called `name` does not clash with the argument label `name:`, because a label is not a variable in scope.

The signatures of both factories are untouched, so the program's calls to `ReleaseSource.Bucket(client)` and `ReleaseSource.Website()` compile and behave as before. No new test is strictly needed, since the compiler checks every label. If one is wanted, it should pin `AlwaysDemandsSignature` as false for the bucket and true for the website, which is the difference a later slip would most likely disturb.

@@ -64,15 +64,19 @@
     /// <summary>The bucket, read with the signed-in session. The token is refreshed before each
     /// request, and nothing is asked while no one is signed in.</summary>
     public static ReleaseSource Bucket(Func<SupabaseClient?> client) => new(
-        UpdateSource.Bucket, "the release bucket", "Syderio-Setup.exe", false, false,
-        async () =>
+        kind: UpdateSource.Bucket,
+        name: "the release bucket",
+        installerName: "Syderio-Setup.exe",
+        alwaysDemandsSignature: false,
+        bustCache: false,
+        open: async () =>
         {
             var c = client();
             if (c is null || !c.IsSignedIn) return null;
             await c.EnsureFreshTokenAsync().ConfigureAwait(false);
             return c.CreateAuthenticatedHttp();
         },
-        name => "/storage/v1/object/authenticated/syderio-releases/" + Uri.EscapeDataString(name));
+        url: name => "/storage/v1/object/authenticated/syderio-releases/" + Uri.EscapeDataString(name));
 
     /// <summary>
     /// The website. A fresh client every call, because it is anonymous and holds no session.
@@ -88,9 +92,13 @@
             throw new ArgumentException("The website address must be an https address that ends with a slash.", nameof(baseUrl));
 
         return new(
-            UpdateSource.Website, "the website", WebsiteInstallerName, true, true,
-            () => Task.FromResult<HttpClient?>((http ?? NewWebsiteClient)()),
-            name => baseUrl + Uri.EscapeDataString(name));
+            kind: UpdateSource.Website,
+            name: "the website",
+            installerName: WebsiteInstallerName,
+            alwaysDemandsSignature: true,
+            bustCache: true,
+            open: () => Task.FromResult<HttpClient?>((http ?? NewWebsiteClient)()),
+            url: name => baseUrl + Uri.EscapeDataString(name));
     }
 
     /// <summary>
